In the level selector, exchanging two levels or moving one to a new position leaves the selection on the same list positions. A level picked by hand can therefore lose its selection to whatever lands in its place, and the user has to find and re-tick it before going on. Please offer a mode in which the selected levels stay selected wherever exchange and insert put them. It should be off by default, so reordering works as it does now. It should be switchable from a button while the screen is in use, with a toast saying which mode is active.

The header comment states the cause plainly: selectedIndex holds positions in the list, not the levels themselves, so reordering keeps the selection on the same positions. Both exchange and insert change levels and then call RefillCells, and neither touches selectedIndex. That is a deliberate choice, and it suits someone who thinks of the selection as a set of slots. It does not suit someone who has ticked particular levels because they are good and then wants to arrange them.

An exchange shows the problem at its smallest. Take levels A B C with only A selected, so selectedIndex is {0}. Typing 1 and 3 gives oriIndex 0 and newIndex 2, and the list becomes C B A. Under the present lines selectedIndex is still {0}, which now means C. With the mode on, the entry 0 becomes 2, which is where A has gone, and C is not selected.

Insert is worse, because it shifts every level between the two positions. With A B C D and only D selected, moving 4 to 2 gives A D B C. Today the selection stays {3}, which is now C. With the mode on it becomes {1}, which is D. In the other direction, with A and C selected as {0, 2}, moving 1 to 3 gives B C A D. Today {0, 2} means B and A, so C has been dropped for B. With the mode on the entries become 2 and 1, which are A and C again.

I considered making the selection hold LevelData references rather than positions, which would make it follow levels by itself. But selectedIndex is a public List<int>, and the item cells probably add and remove positions in it directly. Changing its type would ripple into other scripts for the sake of two methods. Rewriting the positions at the moment of a reorder gives the same result and leaves the list's meaning alone.

I also don't want to change the behaviour for everyone. The present rule is written down in the header, and someone may rely on it, for instance by keeping the first fifty slots ticked while shuffling levels in and out of them. So this is a public bool, selectionFollowsLevels, which starts as false. Being a public field on a MonoBehaviour, it can also be set in the inspector, and a scene saved without it keeps the old behaviour.

To switch it during use there has to be something a button can call, so I add a public parameterless method beside exchange. It flips the flag and shows a toast naming the mode now in force, in Chinese like the other messages on this screen. It leaves selectedIndex as it is: flipping the mode only decides what the next reorder does. I know that the scene setup wires a fixed group of buttons to this selector, exchange and insert among them. The new method is not in that group, so a button for it has to be hooked up separately.

For exchange the rule is symmetric: an entry equal to one position becomes the other, and the reverse. If both positions are selected, the two entries trade values and the selected set is unchanged, which is right because both levels are still selected. If neither is selected, nothing matches. If the same position is typed twice, the entry is rewritten with its own value. None of these needs a special case.

For insert a single rule can serve both branches. The moved position becomes the target. When the level moves earlier, positions from the target up to but not including the origin go up by one. When it moves later, positions after the origin up to and including the target go down by one. The bounds have to match the existing arithmetic, where the later move inserts at newIndex + 1 and then removes the original, so that the level ends at newIndex. When both positions are equal, neither range contains anything, so one call after the two branches is enough.

The order of operations matters. I adjust the selection only after levels has been changed, so a position that makes a list access throw leaves selectedIndex untouched. I also adjust it before RefillCells, because the cells probably read their ticked state as they are filled, and they should see the new positions. I leave the handling of bad positions as it stands; that is a separate question from where the selection goes.

Each rewrite maps distinct positions to distinct positions, so no duplicates appear and the number of entries stays the same. That means the selected count on screen is still right without a refresh. The order of entries inside selectedIndex can stop being ascending, as in the {2, 1} case. Code that only asks whether a position is contained won't mind, and I expect that is how the list is consumed, but it is worth checking that nothing walks it expecting sorted values.

The header comment would become false as written, since it says without qualification that reordering keeps the selection on the same positions. I extend it to name the exception and say what happens then. The field carries its own short description, because the inspector label alone won't explain which of the two behaviours is the default.

Tests should first pin the default: with the mode off, an exchange and an insert leave selectedIndex exactly as it was. With it on, they should check the levels behind the selected positions, not just the numbers, for an exchange with one end selected, an insert in each direction with a selected level in between, and an insert onto the same position. An insert to the last place is worth including, since it exercises the inclusive upper bound. One more case should switch the mode and check that the selection is unchanged and that the toast text differs between the two states.

@@ -2,9 +2,10 @@
  * Drives a level-editing screen that generates, loads, converts, selects, reorders and saves
  * chapters of tangram levels, shown in a looping vertical list. levels holds the levels in display
  * order. selectedIndex holds positions in that list, not the levels themselves, so reordering
- * keeps the selection on the same positions. After a change, totalCount is reset where the length
- * changed, and RefillCells redraws the cells. The static instance is set in Awake and cleared in
- * OnDestroy, so other scripts can reach the live selector.
+ * keeps the selection on the same positions, unless selectionFollowsLevels is on. The positions
+ * are then rewritten so that the same levels stay selected. After a change, totalCount is reset
+ * where the length changed, and RefillCells redraws the cells. The static instance is set in
+ * Awake and cleared in OnDestroy, so other scripts can reach the live selector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public List<LevelData> levels = new List<LevelData>();
     public List<int> selectedIndex = new List<int>();
+
+    /// <summary>
+    /// When off, exchange and insert leave the selection on the same positions. When on, a
+    /// selected level stays selected wherever they put it.
+    /// </summary>
+    public bool selectionFollowsLevels = false;
 
     public Text oriIndexText;
     public Text newIndexText;
@@ -274,6 +281,23 @@
         toast.text = string.Empty;
     }
 
+    /// <summary>
+    /// Switches selectionFollowsLevels and tells the user which mode is active. The current
+    /// selection is left alone; only later reordering is affected.
+    /// </summary>
+    public void toggleSelectionFollowsLevels()
+    {
+        selectionFollowsLevels = !selectionFollowsLevels;
+        if (selectionFollowsLevels)
+        {
+            showToast("选中状态跟随关卡");
+        }
+        else
+        {
+            showToast("选中状态固定在位置");
+        }
+    }
+
     public void exchange()
     {
         // The fields take 1-based positions.
@@ -284,6 +308,11 @@
         LevelData temp = levels[oriIndex];
         levels[oriIndex] = levels[newIndex];
         levels[newIndex] = temp;
+
+        if (selectionFollowsLevels)
+        {
+            swapSelection(oriIndex, newIndex);
+        }
 
         ScrollList.RefillCells();
     }
@@ -308,9 +337,52 @@
             levels.Insert(newIndex + 1, levels[oriIndex]);
             levels.RemoveAt(oriIndex);
         }
+
+        if (selectionFollowsLevels)
+        {
+            moveSelection(oriIndex, newIndex);
+        }
        
 
         ScrollList.RefillCells();
+    }
+
+    // Each of the two positions ends up selected if the other one was selected before.
+    void swapSelection(int first, int second)
+    {
+        for (int i = 0; i < selectedIndex.Count; i++)
+        {
+            if (selectedIndex[i] == first)
+            {
+                selectedIndex[i] = second;
+            }
+            else if (selectedIndex[i] == second)
+            {
+                selectedIndex[i] = first;
+            }
+        }
+    }
+
+    // Follows one level moving from one position to another. The levels in between shift by one
+    // towards the gap it leaves.
+    void moveSelection(int from, int to)
+    {
+        for (int i = 0; i < selectedIndex.Count; i++)
+        {
+            int position = selectedIndex[i];
+            if (position == from)
+            {
+                selectedIndex[i] = to;
+            }
+            else if (position >= to && position < from)
+            {
+                selectedIndex[i] = position + 1;
+            }
+            else if (position > from && position <= to)
+            {
+                selectedIndex[i] = position - 1;
+            }
+        }
     }
 
     /// <summary>
